The avatar screen gives the player no way back to the avatar they came in with. One press on the random button can change every feature at once, and the earlier look then has to be rebuilt from memory, feature by feature. Please let the player put the whole avatar back to how it was when the screen was entered, staying on the feature that is open. The control, a layout button called ButtonRevert, should only show while something actually differs from that starting avatar. Layouts without such a button must keep working as they do now.

The random branch of the click handler draws a value for each feature from its RandomlySelectables and hands it to SetValue, then reopens the current feature. Nothing in that branch keeps what was there before. A player who presses it out of curiosity, or who has stepped through several features and dislikes the result, has to find every old variation again by hand.

The class does hold one remembered value per feature, OpenedValue, and it is tempting to reuse it. It answers a different question, though: its comment says it is the value at the time the feature was opened, restored when a locked variation is left. The comment on OpenFeature says the current value is remembered on opening, and the random branch ends with exactly such a reopening. So for the open feature the memory is overwritten by the random value, and for a feature opened earlier it reflects that opening and not the arrival on the screen.

I therefore want a second remembered value on Feature, EnteredValue, with a lifetime of one visit to the state. The right moment to fill it is in OnEnter, just before the first OpenFeature call. Selecting a variation writes to the avatar, and it replaces an out-of-range index with 0, so reading the values after that call could record a corrected number in place of the one the player arrived with.

Keeping a second AvatarData beside m_Avatar would be the other obvious route. I prefer the integer per feature because SetValue already takes one and does the work the random branch relies on, so reverting goes through the same path as every other change. Copying a whole avatar object would also raise the question of whether the edited instance is held elsewhere, and I do not need to answer that here.

Reverting walks the features, sets back those that differ and reopens the current one. Take a player who enters with Helmet at 2 and Boots at 1 while Dress is open, and presses random, which gives Helmet 0 and Boots 3. Under the present lines those two values are simply the avatar now, and 2 and 1 are not kept by that branch. Under the new lines EnteredValue still holds 2 and 1, the revert button is visible, and pressing it sets Helmet to 2 and Boots to 1 with Dress still open.

The out-of-range case needs care in deciding whether something has changed. Suppose a feature has a Count of 5 and the stored value is 7. SelectItem turns 7 into 0 when the feature opens, so a plain comparison of 0 with 7 would show the button at once, though the player has touched nothing, and pressing it would never make it go away, since reopening yields 0 again. I move the range rule into GetSelectableIndex on Feature and compare both sides through it: 0 against 0, hence no change. SelectItem uses the same method, so the two cannot drift apart, and its results stay the same: below zero or at least Count gives 0, anything else passes through.

EnteredValue itself stays raw. If random moves that same feature to 3 while another one is open, reverting sets 7 back, which is precisely what the player came with. Storing the corrected number would quietly alter a value the player never asked to change.

A locked variation that is only being previewed counts as a difference, because SelectItem sets it on the avatar. That is what I want: the button appears, and pressing it leaves the preview and returns to the starting value. Reverting touches feature values only, so it has no bearing on what is owned, and the buy button keeps its own condition on InAppItem. Visibility is decided in RefreshView next to the buy button, which SelectItem calls after setting the value, so random, stepping and reverting all end with a fresh answer.

The button field is public like its neighbours, and the layout reader probably fills those by name, so a layout has to contain a ButtonRevert for players to get the option; that layout work is separate. Where there is none the field should stay null, and RefreshView checks for that just as it does for ButtonBuy. StateGameMobileAvatar derives from this class and calls CloseFeature with the current feature; that signature is untouched, and the mobile state gains the option as soon as its layout offers the button. It still has to be checked that it does not declare a member of the same name.

A test should pin down that the button is hidden right after entering, including with a stored value beyond Count, that it shows after one step to another variation and hides again after stepping back, and that reverting after random restores every feature while the open one remains open. One more case is worth having: reverting from a locked preview, which should end on the entered variation.

@@ -30,6 +30,15 @@
 		public int OpenedValue;
 		/// <summary>The variations that a random avatar may take: the free and bought ones.</summary>
 		public List<int> RandomlySelectables = new List<int>();
+		/// <summary>The value the feature had when the state was entered (set back when the player reverts the avatar).</summary>
+		public int EnteredValue;
+
+		/// <summary>
+		/// The variation that gets selected for a value: the first one if the value is out of range.
+		/// </summary>
+		public int GetSelectableIndex(int value) {
+			return value < 0 || value >= this.Count ? 0 : value;
+		}
 
 		public string GetEconomyId(int index) {
 			return index < this.EconomyId.Count ? this.EconomyId[index] : null;
@@ -90,6 +99,8 @@
 	public Button ButtonItemNext;
 	public Button ButtonBuy;
 	public Button ButtonRandom;
+	/// <summary>Puts back the avatar the state was entered with; visible only while something differs from it.</summary>
+	public Button ButtonRevert;
 	public Label LabelFeature;
 	public Label LabelItem;
 
@@ -136,6 +147,12 @@
 		this.BindButton(this.ButtonItemNext);
 		this.BindButton(this.ButtonBuy);
 		this.BindButton(this.ButtonRandom);
+		this.BindButton(this.ButtonRevert);
+
+		// before the first feature is opened: opening replaces a value that is out of range
+		foreach (Feature feature in this.m_Features) {
+			feature.EnteredValue = (int)this.m_Avatar.GetFeature(feature.Id);
+		}
 
 		this.OpenFeature(this.m_Features.Count > 0 ? this.m_Features[0] : null);
 	}
@@ -231,7 +248,38 @@
 				}
 			}
 			this.OpenFeature(this.CurrentFeature);
-		}
+		} else if (button == this.ButtonRevert) {
+			this.RevertAvatar();
+		}
+	}
+
+	/// <summary>
+	/// Sets every changed feature back to the value it had when the state was entered;
+	/// the open feature stays open.
+	/// </summary>
+	private void RevertAvatar() {
+		foreach (Feature feature in this.m_Features) {
+			if (this.IsChanged(feature)) {
+				this.SetValue(feature, feature.EnteredValue);
+			}
+		}
+		this.OpenFeature(this.CurrentFeature);
+	}
+
+	/// <summary>
+	/// True if the feature shows another variation than when the state was entered. Both values are
+	/// compared as they would be selected, so a corrected out of range value is no change.
+	/// </summary>
+	private bool IsChanged(Feature feature) {
+		int value = (int)this.m_Avatar.GetFeature(feature.Id);
+		return feature.GetSelectableIndex(value) != feature.GetSelectableIndex(feature.EnteredValue);
+	}
+
+	/// <summary>
+	/// True if any feature differs from the avatar the state was entered with.
+	/// </summary>
+	private bool HasChanges() {
+		return this.m_Features.Exists(this.IsChanged);
 	}
 
 	/// <summary>
@@ -264,9 +312,7 @@
 	}
 
 	private void SelectItem(int index) {
-		if (index < 0 || index >= this.CurrentFeature.Count) {
-			index = 0;
-		}
+		index = this.CurrentFeature.GetSelectableIndex(index);
 		this.SelectedItem = new Item(this, this.CurrentFeature, index);
 		this.SetValue(this.CurrentFeature, index);
 		this.RefreshView();
@@ -294,6 +340,9 @@
 		if (this.ButtonBuy != null) {
 			this.ButtonBuy.Visible = this.SelectedItem.InAppItem != null;
 		}
+		if (this.ButtonRevert != null) {
+			this.ButtonRevert.Visible = this.HasChanges();
+		}
 	}
 
 	#endregion
